Everything built through Ui is placed by an offset from the middle of its parent. A button meant for a corner only sits there at one canvas shape. On a narrower or wider canvas it drifts inwards or off the screen. Nodes, images and texts should be placeable against any corner, edge or the centre of the parent, with the offset counted from there. It should also be possible to make a node cover its whole parent, with an optional margin, for backgrounds and overlays. Calls that ask for neither must look as they do today.

Node adds a fresh RectTransform, then sets its sizeDelta and its anchoredPosition and nothing else. A new RectTransform has both anchors and its pivot at 0.5, 0.5, so every x and y is a distance from the middle of the parent to the middle of the node. Image and Text only forward x and y to Node, so they inherit the same limit. Nothing in these signatures lets a caller say that a piece belongs to an edge.

That matters as soon as the parent changes shape. Take an image at x 900, y 480 on a parent of 1920 by 1080. It is 100 wide, so its right side lies at 950 of the 960 available, and its top at 530 of 540: neatly ten units from the corner. On a parent of 1440 by 1080 the half width is 720, the image still ends at 950, and it is entirely outside. No choice of x is right for both.

A caller can already repair this, since Node returns the RectTransform, but it takes three properties that must agree, and with only the anchors moved the node hangs half over the edge. I would rather have Node take one anchor and set anchorMin, anchorMax and pivot from it together. With the pivot on the same point, an offset of zero puts the node flush inside the parent, whatever its size. The image above becomes UpperRight with x -10 and y -10, and its corner stays ten units from the parent's corner at both widths.

For the type I take Unity's own TextAnchor. It names exactly the nine points needed, and Unity's layout groups already use it for alignment, so an enum of our own would only repeat it. Its values run row by row from UpperLeft at 0 to LowerRight at 8, so the column is the remainder by three and the row the quotient. UpperRight is 2 and gives 1, 1; LowerLeft is 6 and gives 0, 0; MiddleCenter is 4 and gives 0.5, 0.5. A small private helper can hold that arithmetic with a comment on the order it relies on.

The new parameter goes last in all three methods and defaults to MiddleCenter. Existing calls, positional or named, keep compiling, and the default writes the values a new RectTransform already has, so their layout does not move. I set anchors and pivot before sizeDelta and anchoredPosition, so the size and offset are given against the final reference point.

Covering the parent is a different case, because the two anchors must then differ and the size follows from the parent. Folding it into the anchor parameter would leave x, y, width and height with no clear meaning, so it gets its own method, Fill, which takes a RectTransform and a margin and returns it. Today an image is always a 100 by 100 node, which is no use as a backdrop. After Fill with margin 0 on a 1920 by 1080 parent it is 1920 by 1080, and with margin 20 it is 1880 by 1040. It works on whatever Node made, since it overwrites the anchors and both offsets. A margin over half the parent's size would give a negative rect; I leave that to the caller.

Two things deserve a word in the comments. Offsets keep Unity's directions, so moving inwards from a right or upper edge takes a negative number. And in Text the anchor places the 300 by 60 box, not the lines within it; changing the label's alignment as well would be a second decision, which the caller can make on the returned label. Scaling also happens about the pivot, so a pinned node that is bumped on hover grows from its corner. Whether the slide animation assumes centred nodes still has to be checked before pinned ones are handed to it.

A test should pin down that Node without an anchor still has anchors and pivot at 0.5, 0.5 with the given size and position, and that each of the nine anchors gives its expected point. One case should resize the parent and find an UpperRight image still ten units from the corner, and one should compare a filled node's rect with its parent's, with and without a margin.

@@ -9,25 +9,45 @@
 /// </summary>
 public static class Ui
 {
-	public static RectTransform Node(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100)
+	// A node pinned to a point of its parent: the same point of the node lies x to the right of it and y above it, so
+	// moving inwards from a right or an upper edge takes a negative offset.
+	public static RectTransform Node(string name, Transform parent, float x = 0, float y = 0, float width = 100, float height = 100,
+		TextAnchor anchor = TextAnchor.MiddleCenter)
 	{
 		RectTransform rt = MatchPrefabs.Object(name, parent, "UI").AddComponent<RectTransform>();
+		Vector2 point = AnchorPoint(anchor);
+		rt.anchorMin = point;
+		rt.anchorMax = point;
+		rt.pivot = point;
 		rt.sizeDelta = new Vector2(width, height);
 		rt.anchoredPosition = new Vector2(x, y);
 		return rt;
 	}
 
-	public static Image Image(string name, Transform parent, Sprite sprite = null, float x = 0, float y = 0)
+	// Makes a node cover its whole parent, at any size of it, but for a margin on every side.
+	public static RectTransform Fill(RectTransform rt, float margin = 0)
 	{
-		Image image = Node(name, parent, x, y).gameObject.AddComponent<Image>();
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = new Vector2(margin, margin);
+		rt.offsetMax = new Vector2(-margin, -margin);
+		return rt;
+	}
+
+	public static Image Image(string name, Transform parent, Sprite sprite = null, float x = 0, float y = 0,
+		TextAnchor anchor = TextAnchor.MiddleCenter)
+	{
+		Image image = Node(name, parent, x, y, anchor: anchor).gameObject.AddComponent<Image>();
 		image.sprite = sprite ?? GameAssets.BlankSprite;
 		return image;
 	}
 
-	// A label; a localized one shows its text as a key of the localisation table.
-	public static TextMeshProUGUI Text(string name, Transform parent, string text, bool localized = false, float x = 0, float y = 0)
+	// A label; a localized one shows its text as a key of the localisation table. The anchor places the label's box, not
+	// the lines inside it.
+	public static TextMeshProUGUI Text(string name, Transform parent, string text, bool localized = false, float x = 0, float y = 0,
+		TextAnchor anchor = TextAnchor.MiddleCenter)
 	{
-		RectTransform rt = Node(name, parent, x, y, 300, 60);
+		RectTransform rt = Node(name, parent, x, y, 300, 60, anchor);
 		TextMeshProUGUI label = rt.gameObject.AddComponent<TextMeshProUGUI>();
 		label.text = text;
 		label.font = GameAssets.LocalizationTable.enFontAsset;
@@ -55,6 +75,14 @@
 		pointer.onExitHover = Event(exit);
 	}
 
+	// The anchor as a fraction of the parent's width and height. TextAnchor counts row by row from the upper left.
+	static Vector2 AnchorPoint(TextAnchor anchor)
+	{
+		int column = (int)anchor % 3;
+		int row = (int)anchor / 3;
+		return new Vector2(column * 0.5f, 1 - row * 0.5f);
+	}
+
 	static UnityEvent Event(UnityAction action)
 	{
 		UnityEvent e = new UnityEvent();
